The offside flag does not behave like a single announcement. If a player drifts on and off the offside line, or the team's hold on the ball flickers for a frame, the flag vanishes and the whole display starts again, so it can strobe or keep reappearing. When the icon is handed to another player mid-display, the new player inherits the old one's progress and may get no visible flag. Each offside should be shown once, steadily: losses of up to 0.3 seconds are ignored, longer ones hide the flag, and a different player always starts fresh.

The flag is driven by an integer phase. OffsideFlagDrawOn moves it from 0 to 1 and sets the alpha to 1, phase 1 holds until OffsideTimer exceeds OFFSIDE_DRAWTIME, which is 1 second, phase 2 takes DeltaTime3D off the alpha every frame, and phase 3 leaves the object active but transparent. Taken as an uninterrupted run, that is a sensible announcement: about a second of solid flag, about a second of fading, then nothing.

The trouble is what counts as an interruption. UpdateOffsideFlag has only a yes or no in isOffside, and every no goes to OffsideFlagDrawOff, which deactivates the object and puts the phase back to 0. A single frame in which CheckOffsidePlayer or IsKeepBall says no is therefore treated exactly like the end of the offside. Both answers depend on live play, so they can probably flip between neighbouring frames when a player runs along the line or two players contest the ball.

Take a frame time of 0.05 seconds and a player whose flag has already finished, so the phase is 3 and the alpha is 0. One frame of onside deactivates the flag and sets the phase to 0. On the next offside frame the object is activated again and the alpha jumps to 1, so the viewer gets another full announcement for what is really the same offside. If the answer alternates every frame, the flag blinks on and off at full opacity and never reaches the fade.

With the new behaviour the same frame adds 0.05 to a separate loss timer. That is not above 0.3, so the phase stays at Finished and the alpha stays at 0. When the player is offside again the loss timer goes back to zero and nothing reappears. An alternating answer simply lets the one sequence run to its end, because the loss timer never has time to build up.

A real loss still has to end the display. With frames of 0.125 seconds and the flag in its hold, the first two onside frames bring the loss timer to 0.125 and 0.25 and the flag remains up. The third brings it to 0.375, which exceeds the limit, so the flag is hidden and the sequence is reset. Under the present lines it goes on the first of those frames. That short extra display is the price of steadiness, and 0.3 seconds seems small enough beside a hold of one second.

I do not want that tolerance on every negative answer. The check that the tracked player is the one who holds or last kicked the ball is a definite end to the question, and the cases where offside is not judged at all should clear the screen immediately. Only the last two conditions, the team keeping the ball and the position check, mark the result as a loss. Everything else that breaks out leaves isLost false and still reaches OffsideFlagDrawOff directly.

The sequence keeps advancing while a loss is being waited out. Freezing it would be the obvious alternative, but then a player hovering on the line would stretch the flag well past its intended time, since only the offside frames would count. Advancing on both sides means the length of the display depends on time alone. It also requires the step logic to be callable from two places, which is why I move it out of OffsideFlagDrawOn into a method that takes the elapsed time.

I also considered smoothing the judgement itself, for example by requiring several consecutive offside frames before showing anything. That would delay the appearance of the flag, and its first appearance is the part that must stay prompt. Waiting only on the way out leaves the first offside frame showing the flag at full alpha, as it does now.

The second fault is in Setup and ReSetup. Both replace the tracked player, team, number and transform but leave the flag and its phase alone. If the old player's fade stands at alpha 0.4 and the new player is offside on the next 0.05 second update, the flag carries on at 0.35 over the new player. If the phase is already 3, the new player is offside with an entirely transparent flag, and that lasts until some frame resets it.

Both methods therefore go through one shared binding step that hides the flag when the player changes. I compare the object, the script, the team and the number, because a script object could probably be reused for a different number. Binding the same player again leaves the running sequence untouched, which matters if the owner calls ReSetup simply to refresh its references. The name icon script calls Setup with a camera, an object and a PlayerScript, and ReSetup with the latter two, so both signatures stay as they are, as does UpdateOffside.

OffsideFlagDrawOff currently resets the phase only when the object was active. That coupling is fragile once there is a loss timer as well, since a flag deactivated by anything else would keep stale progress. I make the reset unconditional after the missing-object check, so a hard stop always means a clean start next time. The deactivation itself stays behind the activeSelf test.

Four bare integers plus a loss state would be hard to follow, so I name the phases Idle, Hold, Fade and Finished. Idle also answers the question of whether there is anything to wait out: a player who has never been offside falls straight to the hide path and never accumulates loss time. The fade now derives its alpha from OffsideTimer over a fade time of 1 second, which matches the present subtraction apart from rounding, and the alpha is still floored at 0.

Time comes from DeltaTime3D throughout, including the loss timer. If that value is zero while play is halted, which I would expect but still have to check, neither the display nor the waiting moves on. Using another clock for the loss alone could hide a flag while its own animation stands still.

A test should pin down the boundaries. A loss whose accumulated time stays at or below 0.3 must not change the phase to Idle or raise the alpha, and one that goes above must hide the flag and allow a full new announcement. A player who becomes the last to touch the ball must lose the flag on that same update. Rebinding to another player in Fade or Finished must give alpha 1 on the next offside update, while rebinding the same player must leave the alpha where it was.

@@ -3,9 +3,9 @@
  * player. Setup or ReSetup binds the camera, player object and PlayerScript. UpdateOffside is then
  * called from outside: it first hides the flag in cases where offside is not judged, then asks
  * UpdateOffsideFlag whether to show it, and finally projects the player's position through the
- * icon camera onto NameMasterTrans. OffsideFlagDrawOn runs a small phase machine that holds the
- * flag at full opacity and then fades it, and OffsideFlagDrawOff resets that machine so the next
- * showing starts over.
+ * icon camera onto NameMasterTrans. Each offside is announced once: the flag is held at full
+ * opacity and then faded. A short loss of the offside does not interrupt or repeat that sequence,
+ * while OffsideFlagDrawOff ends it at once, as does binding a different player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,12 @@
     //オフサイドの表示時間(秒) // Total draw time of offside flag (sec.)
     private static readonly float OFFSIDE_DRAWTIME = 1.0f;
 
+    //オフサイドフラグのフェード時間(秒) // Fade time of offside flag after the hold (sec.)
+    private static readonly float OFFSIDE_FADETIME = 1.0f;
+
+    //オフサイドを外れても表示を続ける時間(秒) // Time a lost offside is waited out (sec.)
+    private static readonly float OFFSIDE_LOST_KEEPTIME = 0.3f;
+
     // 画面縦サイズに対する横サイズの比率を元に出す横の表示最大/最小位置 
     // Max / Min Position in Width Esitmated from the ratio of the width to the height of the screen.
     private static readonly float SCREEN_ASPECT_RATIO_MUL2 = 2.0f * (Screen.width / (float)Screen.height);
@@ -26,6 +32,21 @@
     /// </summary>
     private static readonly float OUTSIDE_RIGHT_POS_X = 0.48f * SCREEN_ASPECT_RATIO_MUL2;
     private static readonly float OUTSIDE_LEFT_POS_X = -0.47f * SCREEN_ASPECT_RATIO_MUL2;
+
+    /// <summary>
+    /// オフサイドフラグの表示段階.
+    /// </summary>
+    private enum OffsideFlagPhase
+    {
+        /// <summary> No announcement is running. </summary>
+        Idle,
+        /// <summary> The flag is shown at full opacity. </summary>
+        Hold,
+        /// <summary> The flag is fading out. </summary>
+        Fade,
+        /// <summary> The flag is active but fully transparent. </summary>
+        Finished,
+    }
 
     [SerializeField] private GameObject OffsideFlagGo = null;
     [SerializeField] private GameObject NameMasterGo = null;
@@ -37,10 +58,14 @@
     private Vector3 NameScale = Vector3.zero;
     private Image OffsideFlagImg = null;
     /// <summary>
-    /// Phase of the flag animation: 0 start, 1 hold, 2 fade, 3 finished and fully transparent.
-    /// </summary>
-    private int OffsidePhase = 0;
+    /// Phase of the current announcement; OffsideTimer is the time spent in that phase.
+    /// </summary>
+    private OffsideFlagPhase OffsidePhase = OffsideFlagPhase.Idle;
     private float OffsideTimer = 0.0f;
+    /// <summary>
+    /// Time since the player was last judged offside while an announcement is running.
+    /// </summary>
+    private float OffsideLostTimer = 0.0f;
     private PlayerManagerScript PlMgrScr = null;
     private int PlayerTeam = 0;
     private int PlayerNo = 0;
@@ -134,6 +159,8 @@
     private void UpdateOffsideFlag()
     {
         bool isOffside = false;
+        // Set when only the play situation ended the offside, which may last just a few frames.
+        bool isLost = false;
         // A single-pass loop so each failed condition can break out with isOffside still false.
         for (int i = 0; i < 1; i++)
         {
@@ -154,18 +181,22 @@
                                 PlMgrScr.GetBallKeepPlayer() : PlMgrScr.GetLastBallKickPlayer();
                 if (PlayerTeam == keepTeam && PlayerNo == keepPlay) { break; }
                 //ボールの保持がない場合はオフサイドしない
-                if (!PlMgrScr.IsKeepBall(PlayerTeam)) { break; }
+                if (!PlMgrScr.IsKeepBall(PlayerTeam)) { isLost = true; break; }
                 //オフサイドじゃない場合は以下処理しない
-                if (!PlMgrScr.CheckOffsidePlayer(PlayerScr, false)) { break; }
+                if (!PlMgrScr.CheckOffsidePlayer(PlayerScr, false)) { isLost = true; break; }
             }
 
             isOffside = true;
         }
 
-        //オフサイドならフラグ表示、そうでなければ止める
+        //オフサイドならフラグ表示、一時的に外れただけなら少し待ち、そうでなければ止める
         if (isOffside)
         {
             OffsideFlagDrawOn();
+        }
+        else if (isLost)
+        {
+            OffsideFlagDrawLost();
         }
         else
         {
@@ -180,10 +211,12 @@
         if (OffsideFlagGo.activeSelf)
         {
             OffsideFlagGo.SetActive(false);
-            // The phase is reset only when the flag was visible, so the next showing restarts the
-            // whole animation.
-            OffsidePhase = 0;
-        }
+        }
+        // Reset even when the flag was already hidden, so the next showing always restarts the
+        // whole announcement.
+        OffsidePhase = OffsideFlagPhase.Idle;
+        OffsideTimer = 0.0f;
+        OffsideLostTimer = 0.0f;
     }
 
     /// <summary> オフサイドフラグを描画する. </summary>
@@ -195,71 +228,113 @@
             OffsideFlagGo.SetActive(true);
         }
 
+        // Being offside again cancels a loss that was still being waited out.
+        OffsideLostTimer = 0.0f;
+
+        //動作開始
+        if (OffsidePhase == OffsideFlagPhase.Idle)
+        {
+            OffsidePhase = OffsideFlagPhase.Hold;
+            OffsideTimer = 0.0f;
+            SetOffsideFlagAlpha(1.0f);
+            return;
+        }
+        AdvanceOffsideFlag(Singleton<TimeManager>.I.DeltaTime3D);
+    }
+
+    /// <summary> オフサイドを外れた時、少しの間だけ表示を続ける. </summary>
+    private void OffsideFlagDrawLost()
+    {
+        if (!OffsideFlagGo || !OffsideFlagImg) { return; }
+        //表示中でなければ待つ必要はない
+        if (OffsidePhase == OffsideFlagPhase.Idle)
+        {
+            OffsideFlagDrawOff();
+            return;
+        }
+
+        float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+        OffsideLostTimer += deltaTime;
+        if (OFFSIDE_LOST_KEEPTIME < OffsideLostTimer)
+        {
+            OffsideFlagDrawOff();
+            return;
+        }
+        // The sequence keeps running, so hovering on the line does not prolong the display.
+        AdvanceOffsideFlag(deltaTime);
+    }
+
+    /// <summary> オフサイドフラグの表示を進める. </summary>
+    private void AdvanceOffsideFlag(float deltaTime)
+    {
         switch (OffsidePhase)
         {
-            //動作開始
-            case 0:
-                OffsidePhase++;
-                OffsideTimer = 0.0f;
-                Color color = OffsideFlagImg.color;
-                color.a = 1.0f;
-                OffsideFlagImg.color = color;
-                break;
-
             //動作中
-            case 1:
-                // Hold phase: once more than 1 second of DeltaTime3D has accumulated, the fade
-                // starts.
-                OffsideTimer += Singleton<TimeManager>.I.DeltaTime3D;
+            case OffsideFlagPhase.Hold:
+                OffsideTimer += deltaTime;
                 if (OFFSIDE_DRAWTIME < OffsideTimer)
                 {
-                    OffsidePhase++;
+                    OffsidePhase = OffsideFlagPhase.Fade;
                     OffsideTimer = 0.0f;
                 }
                 break;
-            case 2:
-                color = OffsideFlagImg.color;
-                // Alpha falls by each frame's DeltaTime3D, so fading from 1 to 0 takes about one
-                // second.
-                color.a -= Singleton<TimeManager>.I.DeltaTime3D;
-                if (color.a <= 0.0f)
+            case OffsideFlagPhase.Fade:
+                OffsideTimer += deltaTime;
+                SetOffsideFlagAlpha(1.0f - OffsideTimer / OFFSIDE_FADETIME);
+                if (OFFSIDE_FADETIME <= OffsideTimer)
                 {
-                    color.a = 0.0f;
-                    OffsidePhase++;
+                    OffsidePhase = OffsideFlagPhase.Finished;
                 }
-                OffsideFlagImg.color = color;
                 break;
 
             //終了
-            case 3:
+            case OffsideFlagPhase.Finished:
                 // Stays here with the flag active but transparent until OffsideFlagDrawOff resets
                 // the phase.
                 break;
         }
     }
 
+    /// <summary> オフサイドフラグの不透明度を設定する. </summary>
+    private void SetOffsideFlagAlpha(float alpha)
+    {
+        Color color = OffsideFlagImg.color;
+        color.a = Mathf.Max(0.0f, alpha);
+        OffsideFlagImg.color = color;
+    }
+
     /// <summary> セットアップ. </summary>
     public void Setup(Camera iconCam, GameObject plGo, PlayerScript plScr)
     {
         // Team and number are read from plScr right away, so plScr and plGo must be non-null.
         IconCameraScr = iconCam;
+        BindPlayer(plGo, plScr);
+    }
+
+    /// <summary> 再セットアップ. </summary>
+    public void ReSetup(GameObject plGo, PlayerScript plScr)
+    {
+        // Same as Setup but keeps the icon camera that is already set.
+        BindPlayer(plGo, plScr);
+    }
+
+    /// <summary> 表示対象のプレイヤーを設定. </summary>
+    private void BindPlayer(GameObject plGo, PlayerScript plScr)
+    {
+        int team = plScr.GetPlayerTm();
+        int no = plScr.GetPlayerNo();
+        // A different player must not inherit the progress of the previous player's flag; binding
+        // the same player again leaves a running announcement alone.
+        if (PlayerGo != plGo || PlayerScr != plScr || PlayerTeam != team || PlayerNo != no)
+        {
+            OffsideFlagDrawOff();
+        }
+
         PlayerGo = plGo;
         PlayerScr = plScr;
-        PlayerTeam = PlayerScr.GetPlayerTm();
-        PlayerNo = PlayerScr.GetPlayerNo();
+        PlayerTeam = team;
+        PlayerNo = no;
         PlayerScrGo = PlayerScr.gameObject;
         PlayerTrans = PlayerGo.transform;
     }
-
-    /// <summary> 再セットアップ. </summary>
-    public void ReSetup(GameObject plGo, PlayerScript plScr)
-    {
-        // Same as Setup but keeps the icon camera that is already set.
-        PlayerGo = plGo;
-        PlayerScr = plScr;
-        PlayerTeam = PlayerScr.GetPlayerTm();
-        PlayerNo = PlayerScr.GetPlayerNo();
-        PlayerScrGo = PlayerScr.gameObject;
-        PlayerTrans = PlayerGo.transform;
-    }
 }
